The page snap in BattleCharInfoPopupScroller depends on iTween finding a method by its name in a string, with all settings passed as a loose list of keys and values. A rename or a typo compiles cleanly and silently kills the animation. Cancelling a snap also stops every other iTween animation on the same object. The scroller should animate its own snap in a way the compiler can check, and cancelling should affect only that snap. The duration, the easing feel, the final resting page and the behaviour of Init should stay as they are.

When a release has to animate to a page, the present code hands the job to iTween.ValueTo with a hash of alternating keys and values. One of those values is the string "OnSnapUpdate", which iTween uses to send each frame's position back to this component. The comment above the call already admits the weakness: renaming that method stops the snap animation. Nothing at compile time connects the string to the method, and the keys "from", "to", "time" and "easeType" are just as unchecked.

The method on the other end is a single assignment to scrollRect.horizontalNormalizedPosition. So a library call, a boxed argument list and a lookup by name all exist to write one float per frame. It also looks unused to anyone reading the class, because the only direct call is the one in Init that passes 0.0f. That is an invitation to tidy it away and break the snap without noticing.

Cancelling has a related problem. CancelTween calls iTween.Stop(gameObject), which is aimed at the object and not at the snap. Any other iTween animation on that object, such as a popup sliding in, is stopped as well. The scroller has no reason to touch those. I want cancelling to mean only that this component gives up its own movement.

I considered replacing the literal with nameof. That would survive a rename, but the untyped hash and the object-wide stop would remain, so it solves only part of the problem. A coroutine is the other obvious candidate and reads nicely, but Unity ends coroutines when their GameObject is deactivated. A popup hidden in the middle of a snap and shown again would then rest between two pages. An iTween component simply stops updating while inactive and carries on afterwards, and I want to keep that.

So I keep the snap as plain state on the component: a flag, the two normalized positions and the elapsed time. Update advances it. While the object is inactive Update does not run and the fields keep their values, so the snap continues on reactivation. The cost is a flag check per frame when nothing is moving, which is negligible for a popup. CancelTween keeps its name, so its callers need no attention, and its body just clears the flag.

The easing has to be carried over, since easeOutCirc is what gives the snap its fast start and soft landing. The curve is the square root of one minus the square of the remaining fraction. Take a snap from 0.4 to 0.5 with a snap time of 0.25 seconds. After 0.05 seconds the progress is 0.2, the remaining fraction is 0.8, the eased value is 0.6 and the view stands at 0.46. After 0.125 seconds the eased value is about 0.866 and the view is at about 0.487. The present call asks iTween for the same curve over the same range, so those are the positions it aims for too.

Once the elapsed time reaches the snap time, I assign the target directly instead of interpolating, so in the example the view ends on exactly 0.5 and the flag goes down. Checking for completion before dividing also means that the division only happens when the elapsed time is below the snap time, so a snap time of zero can never be a divisor. A long frame that overshoots the duration lands on the target in the same way.

I use Time.deltaTime because iTween follows scaled game time unless told otherwise, and the present hash does not ask for real time. A paused game therefore still holds the snap in place. The start may shift by about a frame depending on whether Update runs after the release is handled, which nobody should be able to see at this duration.

Init needs one small adjustment. It cancels and then resets the position through OnSnapUpdate(0.0f), so with that method gone it writes 0.0f to the scroll rect itself, in the same place before the pages are counted. The popup controller calls Init with 1 or 0 as the start page, and those calls work as before. What does differ is that Init no longer halts unrelated iTween animations on the object. I doubt anything relies on that side effect, but the popup's prefab is worth checking for one.

A play mode test should pin down three things: a release between pages ends on the exact page position after the snap time, calling Init during a snap leaves the view on the requested page in the frames that follow, and deactivating the object mid-snap and activating it again still reaches the target. A fourth, with another iTween running on the same object while the snap is cancelled, would guard the narrower cancel. The summary at the top of the file also mentions iTween, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Splits a horizontal ScrollRect into pages, one per active child of its content, and keeps a row
  * of pips in step with the current page. Init counts the pages, jumps to a start page and rebuilds
- * the pips. Dragging updates the pips as the view moves, and releasing snaps to a page with an
- * iTween value tween.
+ * the pips. Dragging updates the pips as the view moves, and releasing eases the view to a page
+ * over the following frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
 	/// </summary>
 	int pageCount = -1;
 	int currentPageIndex;
+	/// <summary>
+	/// True while Update is easing the view towards snapTo.
+	/// </summary>
+	bool isSnapping;
+	// Both ends of the snap are normalized scroll positions.
+	float snapFrom;
+	float snapTo;
+	float snapElapsed;
 	List<BattleCharInfoPopupPip> pips = new List<BattleCharInfoPopupPip>();
 
 	public void Awake()
@@ -36,7 +44,7 @@
 	public void Init(int startPage = 0)
 	{
 		CancelTween();
-		OnSnapUpdate(0.0f);
+		scrollRect.horizontalNormalizedPosition = 0.0f;
 
 		CalculatePageCount();
 		currentPageIndex = Mathf.Clamp(startPage, 0, pageCount - 1);
@@ -141,27 +149,44 @@
 		}
 		else
 		{
-			// iTween calls OnSnapUpdate by name on each frame, so renaming that method stops the
-			// snap animation.
-			iTween.ValueTo(
-				gameObject,
-				iTween.Hash(
-					"from", currentPosition,
-					"to", normalizedPosition,
-					"time", scrollSnapTime,
-					"onupdate", "OnSnapUpdate",
-					"easeType", iTween.EaseType.easeOutCirc));
+			// Update moves the view from here on.
+			snapFrom = currentPosition;
+			snapTo = normalizedPosition;
+			snapElapsed = 0.0f;
+			isSnapping = true;
 		}
 	}
 
 	void CancelTween()
 	{
-		iTween.Stop(gameObject);
-	}
-
-	void OnSnapUpdate(float value)
-	{
-		scrollRect.horizontalNormalizedPosition = value;
+		isSnapping = false;
+	}
+
+	void Update()
+	{
+		if (!isSnapping)
+		{
+			return;
+		}
+
+		snapElapsed += Time.deltaTime;
+		if (snapElapsed >= scrollSnapTime)
+		{
+			// Land exactly on the page, however long the last frame was.
+			isSnapping = false;
+			scrollRect.horizontalNormalizedPosition = snapTo;
+			return;
+		}
+
+		var eased = EaseOutCirc(snapElapsed / scrollSnapTime);
+		scrollRect.horizontalNormalizedPosition = Mathf.Lerp(snapFrom, snapTo, eased);
+	}
+
+	static float EaseOutCirc(float progress)
+	{
+		// Starts fast and slows into the target, so a progress of 0.2 already gives 0.6.
+		var remaining = 1.0f - progress;
+		return Mathf.Sqrt(1.0f - remaining * remaining);
 	}
 
 	#endregion Events
